Within one rule, a scope set only for parameter edits stays on the document and also governs later iProperties, feature or constraint edits that have no scope of their own. Such edits should run under the document's own scope, so a per-kind scope affects only its kind.

EnsureEditScope looks up the scope wanted for the kind of object being edited and returns at once when there is none. That is harmless while nothing has touched the document. Once a scoped edit has run, though, the document's ModelStates may already carry that edit's scope, and by the class summary the document's own scope only comes back when the rule is done. The early return therefore doesn't mean "use the document's scope"; it means "use whatever the last scoped edit left behind". Parameters, iProperties, features, constraints and joints each pass their own kind here and have their own setter, so a rule can easily mix scoped and unscoped edits.

Take a document whose own scope is kEditActiveMember and a rule that sets only the parameter scope, to kEditAllMembers. The parameter edit records kEditActiveMember in _originalScopes and puts kEditAllMembers on the document. An iProperties edit on the same document then finds wanted null, returns, and is made under kEditAllMembers. With the new lines, the same call finds the recorded kEditActiveMember, takes it as wanted and carries on, so the document is back on its own scope before the property is written. If the iProperties edit comes first, nothing is recorded yet and the method still returns without changing the scope.

The recorded value is already what I need, so I reuse _originalScopes instead of restoring after every edit, which would need a matching call in each caller. The entry has to stay in the dictionary: a later scoped edit must not record a temporary scope as the original, and the existing ContainsKey check prevents that as long as the entry remains. I test states for null before the lookup because a null document gives null states, and a null key would make TryGetValue throw.

One consequence is worth knowing: if rule code changes the scope directly on ModelStates after a scoped edit, the next unscoped edit on that document goes back to the recorded scope. That fits the class's purpose, since the recorded scope is the one due back at the end anyway. The class summary says the scope is left as it is, which stops being accurate, so it changes too. A test should pin down the order scoped, unscoped, scoped again on one document, the unscoped-first case, and that the final restore still yields the original scope.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Which model states an edit made by a rule applies to. A rule sets the scope it wants
     /// (MemberEditScope in rule code); before an edit the scope is put on the document's model
-    /// states, and the document's own scope is put back when the rule is done. Without a scope set
-    /// by the rule, the document's scope is left as it is.
+    /// states, and the document's own scope is put back when the rule is done. An edit without a
+    /// scope set by the rule is made under the document's own scope, also when an earlier edit of
+    /// another kind has put a different one on the document.
     /// </summary>
     internal class ModelStatesRulesScope
     {
@@ -52,10 +53,19 @@
 
         internal void EnsureEditScope(Document doc, ObjectTypeEditScopeEnum objectType)
         {
+            ModelStates states = ModelStatesOf(doc);
+            if (states == null)
+                return;
+
             MemberEditScopeEnum? wanted = ScopeFor(objectType);
-            ModelStates states = ModelStatesOf(doc);
-            if (wanted == null || states == null)
-                return;
+            if (wanted == null)
+            {
+                // No scope for this kind of edit: go back to the document's own scope if an
+                // earlier edit has changed it, otherwise there is nothing to do.
+                if (!_originalScopes.TryGetValue(doc, out MemberEditScopeEnum original))
+                    return;
+                wanted = original;
+            }
 
             if (!_originalScopes.ContainsKey(doc))
                 _originalScopes[doc] = states.MemberEditScope;
